Speed, spacing and roll always change linearly between consecutive event nodes on an enemy path. Designers should be able to choose, per path, an eased transition or values that stay constant until the next node. Existing paths must keep their present linear behaviour.

Between two event nodes, each point gets a percent of count times increment, and that percent goes straight into Mathf.Lerp for speed and spacing; roll is blended between the nodes as well. The ramp is therefore always a straight line. A designer who wants an enemy to hold its speed until a node and then switch, or to ease in and out of a change, has nothing to set. Crowding extra nodes together only approximates either effect.

The percent is the one value all the blends share, so I reshape it there and leave the Lerp calls alone. Speed, spacing and roll then stay in step with each other. A path-wide choice fits beside the other public settings of this component. Three styles do not fit a bool, so I use a small enum with Linear as its first member. That makes it the zero value, so paths saved without the field, and code that never sets it, keep the linear ramp. An AnimationCurve would be more flexible, but every path would then carry a curve to tune, and a hard hold is awkward to draw.

Take nodes at points 0 and 4 with speed multipliers 1 and 2, which gives an increment of 0.25. Today points 1, 2 and 3 get 1.25, 1.5 and 1.75, and Linear still gives exactly that. Smooth turns percent 0.25 into 0.15625, so the same points get 1.15625, 1.5 and 1.84375. Hold makes percent 0, so all three get 1. The eased shape comes from Mathf.SmoothStep, which clamps its input, so a percent above 1 is as harmless there as it is in Lerp.

Hold applies to roll too, so a path with differing rolls snaps at the next node; the field comment should say that all three values are affected. The description of the blending at the top also needs to mention the setting, since Hold does not blend at all. A test should pin the three sequences above, and check that a path with the setting untouched matches Linear.

@@ -2,7 +2,8 @@
  * Turns the event nodes placed on an enemy's spline into per-point data. RunPathAction collects
  * the SplinePathEventNode components from the control transforms in path order and stamps each
  * with its index in the densified point list. GetPathExtraData then walks every point, blending
- * speed, spacing and roll between consecutive event nodes and recording node triggers by distance.
+ * speed, spacing and roll between consecutive event nodes according to NodeBlendStyle and
+ * recording node triggers by distance.
  * GetRotation chooses the orientation according to RotationStyle.
  */
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// </summary>
     public Transform RotationReferenceTrans;
 
+    public enum NodeBlendType
+    {
+        Linear,
+        Smooth,
+        Hold
+    }
+    /// <summary>
+    /// How speed, spacing and roll change between two event nodes. Hold keeps the values of the
+    /// earlier node until the next one is reached.
+    /// </summary>
+    public NodeBlendType NodeBlendStyle = NodeBlendType.Linear;
+
     protected override void RunPathAction(Transform[] path)
     {
         EventNodeList = new List<SplinePathEventNode>();
@@ -144,6 +157,16 @@
                     // count is reset at each event node, so the first point after it gets one
                     // increment.
                     float percent = (count * increment);
+
+                    switch (NodeBlendStyle)
+                    {
+                        case NodeBlendType.Smooth:
+                            percent = Mathf.SmoothStep(0.0f, 1.0f, percent);
+                            break;
+                        case NodeBlendType.Hold:
+                            percent = 0.0f;
+                            break;
+                    }
 
                     speed = Mathf.Lerp(startENode.SpeedMultiplier, endENode.SpeedMultiplier, percent);
                     spacing = Mathf.Lerp(startENode.SpacingMultiplier, endENode.SpacingMultiplier, percent);
